The tests' helper for poking at a component's hidden state only works for one kind of field: a private, non-static field declared directly on the object's own class. A field that is public, static or inherited from a base class is not found, and the test dies with a bare null-reference error that names neither the type nor the field. There is also no way to read such a field back, so a test can set hidden state but cannot assert on it. Tests need to read and write any field, including static manager state, and get a clear failure when a field name is wrong.

Today `Set` calls `GetField` on `target.GetType()` with `Instance | NonPublic` and then calls `SetValue` on the result. `GetField` returns null when nothing matches those flags, so three ordinary cases all end in a `NullReferenceException` on the `SetValue` call. The first is a public field, because `Public` is not in the flags. The second is a static field, because `Static` is not in the flags. The third is a private field declared on a base class, which reflection never returns from a derived type no matter which flags are passed. A mistyped field name ends the same way. The exception says nothing about which type or field it was looking for.

The only current caller writes `Set(destructor, "m_DetachChildren", true)`. That works only if `m_DetachChildren` is a private instance field declared on the component's own class, and it probably is. The helper is meant to be general, though, and the next component under test with its state on a shared base class will break it. The game also keeps a lot of state in statics, such as the flags on `GameManager` and `AdCallerScript` that the constructor clears by hand. A test that wants to stage or inspect that state has no reflective route when a field is not public.

The missing half is reading. `Set` can plant a value, but a test that wants to check what a component did to its own private state has to write its own reflection each time. A generic reader that casts to the type the caller expects keeps those assertions short, like `Assert.True(Field<bool>(destructor, "m_DetachChildren"))`.

I want one private lookup that both the writers and the readers share. It walks from the given type up through `BaseType` and asks each level for the field with `Instance | Static | Public | NonPublic | DeclaredOnly`. `DeclaredOnly` makes each step look only at that level, so the nearest declaration wins. That matters when a derived class hides a base field with the same name. If the walk reaches `object` without a match, it throws `MissingFieldException(type.FullName, field)`, and that message names both the type and the field.

On top of the lookup sit four thin helpers. There are `Set` and `Field<T>` that take an instance, and `Set` and `Field<T>` that take a `Type` and pass null as the target for static fields. There is also a `Field<T, TValue>` that takes an object name and reads a field of its `T` component through the existing `Get<T>`, which matches how the rest of the class addresses scene objects by name. I considered only widening the flags on the existing `GetField` call. That fixes the public and static cases but still misses inherited private fields, so it would fix the symptom in some cases and not others. I also considered writing properties. The existing helper is about fields, and properties run code, so I leave them out.

Existing callers keep working. `Set(destructor, "m_DetachChildren", true)` still resolves to the object overload, because a component is not a `Type`, and it finds the same field on the first level of the walk. The only thing that changes for a correct call is the flags. For a wrong call, the failure changes from a `NullReferenceException` to a `MissingFieldException`. No test relies on the old failure, because it was never a deliberate outcome. If an instance target's field turns out to be static, `SetValue(target, …)` ignores the target and still writes the static, which is the sensible reading.

Here are two examples. Take a component whose private `speed` is declared on its base class. Today `Set(comp, "speed", 3f)` throws a null-reference error. With the shared lookup, the walk fails on the derived level, finds the field on the base level and writes 3. Take `Set(typeof(GameManager), "player_dead", true)`. Today there is no such call at all; routing a static through the object overload would search the members of `RuntimeType` and fail. With the new overload, the public static is found and set. The old fully qualified `System.Reflection.BindingFlags` becomes short `BindingFlags` through a new `using System.Reflection;`, which the lookup's `FieldInfo` return type also needs.

A test of the helpers themselves should pin down a few cases. It should set and read back a private field inherited from a base class. It should read a public static through the `Type` overload. It should check that a misspelled name raises `MissingFieldException` rather than a null-reference error.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -35,6 +36,9 @@
     protected static bool Active(string name) => Get(name).activeInHierarchy;
     protected static string Text(string name) => Get<Text>(name).text;
 
+    /// <summary>Reads a field of a named object's component, hidden or not.</summary>
+    protected static TValue Field<T, TValue>(string name, string field) where T : Component => Field<TValue>(Get<T>(name), field);
+
     /// <summary>Moves an object through the host and lets a little game time pass.</summary>
     protected static void Move(string name, Vector3 to) =>
         Do(FormattableString.Invariant($"move \"{name}\" {to.x} {to.y} {to.z}"), "wait 0.1");
@@ -65,6 +69,31 @@
         return made;
     }
 
+    /// <summary>Writes a field the tests cannot reach otherwise: public or not, declared on the type or on one of its bases.</summary>
     protected static void Set(object target, string field, object value) =>
-        target.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(target, value);
+        FieldOf(target.GetType(), field).SetValue(target, value);
+
+    /// <summary>Writes a static field of a type, such as the state the game's managers keep between levels.</summary>
+    protected static void Set(Type type, string field, object value) =>
+        FieldOf(type, field).SetValue(null, value);
+
+    /// <summary>Reads back a field that Set can write.</summary>
+    protected static T Field<T>(object target, string field) =>
+        (T)FieldOf(target.GetType(), field).GetValue(target);
+
+    /// <summary>Reads a static field of a type.</summary>
+    protected static T Field<T>(Type type, string field) =>
+        (T)FieldOf(type, field).GetValue(null);
+
+    /// <summary>Finds the nearest declaration of a field, walking up from the type through its bases.</summary>
+    static FieldInfo FieldOf(Type type, string field)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (var declaring = type; declaring != null; declaring = declaring.BaseType)
+        {
+            var found = declaring.GetField(field, flags);
+            if (found != null) return found;
+        }
+        throw new MissingFieldException(type.FullName, field);
+    }
 }
